An anchor point that is already in the collection can be put in again, through the array constructor, `Add` or `Insert`. It then takes two indexes, and `Remove` reports success while the collection still holds the point.

The same point should have only one place. Adding, inserting or constructing with a repeated point should keep the first occurrence at its index and ignore the rest, without an error. `Remove` should leave no entry for the point it was given. Null entries, separate points that merely look alike, and the failure for an invalid insert index should stay as they are.

The constructor, `Add` and `Insert` all write straight to `InnerList`, and none of them looks at what the list already holds. The comment in `Add` says so openly: duplicates and null are accepted. One `AnchorPoint` instance can therefore sit at two or more indexes of the same collection. Nothing is copied on the way in, so those entries are not two similar points but one object reached through two positions.

The damage shows most clearly in `Remove`. It returns `InnerList.Remove(point)`, which drops a single matching entry and returns true. Its documentation says that true means the point existed in the collection and was removed. With a repeated point, that is only half true: one entry is gone, but the point is still a member. A caller that trusts the result probably goes on to treat the point as detached.

A concrete case is an array holding a, b, a, c, where each letter is a distinct instance. Today the constructor produces four entries in that order, with c at index 3. `Remove(a)` then returns true and leaves b, a, c. With the rule I want, the constructor produces a, b, c, with c at index 2, and `Remove(a)` returns true and leaves b, c.

The smallest alternative is to change `Remove` alone, so that it drops every matching entry, and to keep accepting duplicates. That would make the return value honest, but one point would still own two indexes, so the question of which index belongs to a point would have no single answer. The cause is on the way in, so the rule has to hold in the constructor, `Add` and `Insert` as well. I state it once in the class remarks, so that the three members read as one behaviour.

Throwing an exception for a repeated point is another option, and I reject it. These calls succeed today, and a caller that adds a point twice by accident probably wants it present, which it already is. Ignoring the repeat gives that result without a new failure. The point keeps the index it has, which also means that the indexes of all the other entries do not move because of the redundant call.

`Insert` needs more thought, because its caller names a position. I could move the existing point to that position, but then the remaining entries shift in a way that depends on whether the old index lies before or after the new one. Leaving the point where it is follows the same rule as `Add` and is easier to document. For a collection a, b, c, `Insert(0, b)` gives b, a, b, c today and will leave a, b, c.

This choice has a cost that I accept knowingly. Code that moves a point by inserting it at the new position first and then calling `RemoveAt` with the old one relies on the temporary duplicate, and it would now remove the wrong entry or fail on the index. Taking the point out first and inserting it afterwards still works, because the point is no longer held when `Insert` runs. Any place in the program that reorders anchor points still has to be checked for the first order of calls.

An invalid index must not become silently acceptable just because the point is already held. In `Insert` I therefore return early only when the index lies between 0 and `Count` inclusive, which are the positions where an insertion is possible. Every other index still reaches `InnerList.Insert`. With the three entries a, b, c, `Insert(7, b)` is handed to `InnerList.Insert` both today and afterwards, while `Insert(3, b)`, which appends a second b today, will simply return.

The comparison has to be by reference. Two separate `AnchorPoint` objects may describe the same spot and still be meant as two points, so the lookup uses `object.ReferenceEquals` and does not depend on any equality that `AnchorPoint` may define. Null is not a point at all, and it is accepted today any number of times. The lookup therefore reports null as not found, which leaves null elements in the constructor, `Add(null)` and `Insert` with null working as they do now. I put this in one private method, `FindPoint`, because four members need exactly the same answer.

`Remove` still needs its own change even when the ways in are closed. Other code, such as whatever fills the collection from a stored diagram, probably can write to `InnerList` directly, so a repeated reference may still turn up there. `Remove` therefore takes out entries until `FindPoint` no longer finds the point, and then returns true. When there is no entry with that reference, it falls back to `InnerList.Remove(point)`. That keeps the present result for null, where one null entry goes per call, and for a point that is merely equal to an entry, if `AnchorPoint` defines such equality.

Loading is the one area I want to confirm. If the loading code calls `Add` for each stored entry and resolves repeated entries to the same object, a saved collection with a duplicate would come back shorter, and later indexes would drop by one. It more probably creates a fresh object for every entry, in which case nothing is filtered. The lookup is linear, so building a collection from an array becomes quadratic in its length, but an anchor pattern probably has only a handful of points, and a separate set would have to be kept in step with `InnerList`.

Tests should pin the rule from each side. Constructing from a, b, a, c should give a, b, c, and adding a again should leave the count at 3. `Insert(0, b)` should change nothing, while `Insert(7, b)` should still throw. After `Remove(a)` a search should find no a, and a second `Remove(a)` should return false. Two nulls should both be kept, with one `Remove(null)` taking out only one of them, and two distinct points created with the same values should both be accepted.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a collection of anchor points.
 	/// </summary>
+	/// <remarks>
+	/// An anchor point takes only one place in the collection. Passing a point that is
+	/// already there to the constructor, <see cref="Add"/> or <see cref="Insert"/> leaves it
+	/// at its present index. Null entries are not anchor points and may repeat.
+	/// </remarks>
 	public class AnchorPointCollection : PersistableCollection<AnchorPoint>
 	{
 
@@ -24,14 +29,19 @@
 		/// class.
 		/// </summary>
 		/// <remarks>
-		/// The specified array of anchor points initially belong to the new collection.
+		/// The specified array of anchor points initially belong to the new collection. If the
+		/// array holds the same point more than once, only the first occurrence is taken and
+		/// the elements after a repeated one get lower indexes than in the array.
 		/// </remarks>
 		public AnchorPointCollection (AnchorPoint[] array)
 		{
-			// The collection holds the same AnchorPoint references as the array; a null array
-			// throws.
+			// The collection holds the same AnchorPoint references as the array, without the
+			// repeated ones; a null array throws.
 			foreach (AnchorPoint ap in array)
-				InnerList.Add(ap);
+			{
+				if (FindPoint(ap) < 0)
+					InnerList.Add(ap);
+			}
 		}
 
 
@@ -52,23 +62,35 @@
 		#region IList
 
 		/// <summary>
-		/// Adds an anchor point at the end of the collection
+		/// Adds an anchor point at the end of the collection. A point that the collection
+		/// already holds is not added again and keeps its present index.
 		/// </summary>
 		/// <param name="point">Anchor point to add</param>
 		public override void Add(AnchorPoint point)
 		{			
-			// Writes InnerList directly, so duplicates and null are accepted.
+			// A point has only one index, so a repeated one is ignored. Null is not a point and
+			// is accepted any number of times.
+			if (FindPoint(point) >= 0)
+				return;
+
 			InnerList.Add(point);
 		}
 
 
 		/// <summary>
-		/// Inserts an anchor point at the specified position
+		/// Inserts an anchor point at the specified position. A point that the collection
+		/// already holds is not inserted again and keeps its present index.
 		/// </summary>
 		/// <param name="index">Index of the new anchor point</param>
 		/// <param name="point">Anchor point to insert</param>
 		public override void Insert(int index, AnchorPoint point)
 		{
+			// Only a valid index may return early; any other index is passed on to
+			// InnerList.Insert, whether or not the point is already held.
+			bool validIndex = index >= 0 && index <= Count;
+			if (validIndex && FindPoint(point) >= 0)
+				return;
+
 			InnerList.Insert(index, point);
 		}
 
@@ -105,7 +127,8 @@
 
 
 		/// <summary>
-		/// Removes an anchor point from the collection.
+		/// Removes an anchor point from the collection. No entry that refers to the point
+		/// is left afterwards.
 		/// </summary>
 		/// <param name="point">Anchor point to remove.</param>
 		/// <returns>
@@ -113,7 +136,45 @@
 		/// </returns>
 		public override bool Remove(AnchorPoint point)
 		{
-			return InnerList.Remove(point);
+			int index = FindPoint(point);
+
+			// Null, or a point that is at most equal to an entry, is left to InnerList.Remove.
+			if (index < 0)
+				return InnerList.Remove(point);
+
+			// InnerList can also be filled without Add or Insert, so the point may still be
+			// there more than once.
+			while (index >= 0)
+			{
+				InnerList.RemoveAt(index);
+				index = FindPoint(point);
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Finds an anchor point in the collection by reference.
+		/// </summary>
+		/// <param name="point">Anchor point to look for.</param>
+		/// <returns>
+		/// Zero-based index of the first entry that refers to the point, or -1 if there
+		/// is none. A <i>null</i> point is never found.
+		/// </returns>
+		private int FindPoint(AnchorPoint point)
+		{
+			// Null entries are not anchor points and may repeat.
+			if (object.ReferenceEquals(point, null))
+				return -1;
+
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.ReferenceEquals(InnerList[i], point))
+					return i;
+			}
+
+			return -1;
 		}
 
 
